In SteadyClock, Observe restarts its window in three separate branches, each storing the checkpoint and returning false in the same way. The baseline itself is split over two fields, and only one of them can say that there is no baseline yet. A reader has to compare the branches to see that they all do the same thing, and any change to what a restart means must be made consistently. Please simplify this so that the baseline is one value and a restart happens in one place. Results must stay exactly as they are for every sequence of checkpoints, and the public members must not change.

Observe answers one question, which is how long the two clocks have agreed since the baseline, but at present it mixes that question with the bookkeeping. It tests for a missing baseline, for a counter that went backwards and for a wall time too far from the prediction. Each of the three branches calls Reset with the same two arguments and returns false. The only thing that differs is the reason, and the reason is never used afterwards.

The state has a similar awkwardness. _baselineUtc is nullable and _baselineTicksMs is a plain long, so before the first checkpoint the counter field holds a zero that means nothing. The comment about being null sits on the first field, while the second depends on it silently. Reset exists mainly to keep the two in step. The values are always written together and are only meaningful together, so I want a single nullable pair, _baseline, with the wall time and the counter reading as named elements. The existing comment then describes the whole state.

For the logic, I separate the measurement from the decision. A private method, AgreedFor, returns the time gained on the monotonic counter when the checkpoint agrees with the baseline, and null when it does not or when there is no baseline. Observe then has two outcomes: null makes this checkpoint the new baseline and returns false, and a value is compared with SteadyFor. The assignment happens once, so Reset no longer earns its place as a method.

I considered joining the three conditions into one long expression inside Observe. That is shorter, but the gain has to be computed from the baseline before two of the tests can run, so it would need either assignments inside the condition or the same subtraction twice. It would also squeeze out the comments that explain why a backwards counter gets no credit. A boolean helper has the second problem too, because Observe still needs the gain for its last comparison. Returning a nullable TimeSpan carries both answers, and the early returns keep each reason beside its test.

The example already in the comments makes a good check. With a baseline of 12:00 at counter 0, a checkpoint of 12:11 at 600000 gives a gain of ten minutes, a prediction of 12:10 and a difference of one minute. The present lines pass that and return true. With the new lines AgreedFor returns ten minutes and Observe returns true, leaving the baseline at 12:00. For 12:13 at 600000 the difference is three minutes, so today Reset stores 12:13 and 600000 and the result is false. In the new form AgreedFor returns null, the same pair is stored and the result is again false.

The boundaries need care. The backwards test is strictly below zero, so a repeated counter value is still measured and not treated as a restart. The tolerance test is strictly greater than JumpTolerance, so a difference exactly equal to it still passes. The final comparison includes equality with SteadyFor. I keep all three operators and their order. I also rename the local wallGain to wallDrift, since it holds the distance from the prediction and not a gain, and I adjust the example comment to say that it is Observe that returns true.

The caller I know of, LicenseGate, keeps one static SteadyClock, passes it utcNow and Environment.TickCount64, and returns early when the answer is false. The signature and the answers are unchanged, so it needs no attention. Neither the two fields nor the pair is guarded against concurrent calls, so this work makes no promise there; whether the gate can be entered from several threads would have to be checked separately.

A test should pin the sequences and not only single answers. The first call returns false; the 12:11 case returns true and a later agreeing checkpoint stays true; the 12:13 case returns false, and a following checkpoint is measured from 12:13 and no longer from 12:00. A counter that drops from 600000 to 599999 should restart in the same way. Differences exactly at JumpTolerance and gains exactly at SteadyFor deserve a case each, because those are the places where a simplification like this could slip unnoticed.

@@ -25,8 +25,7 @@
     /// <summary>
     /// Null until the first Observe, which only sets the baseline and returns false.
     /// </summary>
-    DateTime? _baselineUtc;
-    long _baselineTicksMs;
+    (DateTime WallUtc, long TicksMs)? _baseline;
 
     /// <summary>
     /// Records one checkpoint. Returns true while the wall clock and the monotonic counter have agreed for
@@ -36,37 +35,34 @@
     {
         var wall = wallUtc.Kind == DateTimeKind.Utc ? wallUtc : wallUtc.ToUniversalTime();
 
-        if (_baselineUtc is not { } baselineUtc)
+        if (AgreedFor(wall, monotonicMs) is not { } agreed)
         {
-            Reset(wall, monotonicMs);
-            return false;
-        }
-
-        var monotonicGain = TimeSpan.FromMilliseconds(monotonicMs - _baselineTicksMs);
-        // A backwards counter is the process restarting, not the clock moving: no credit.
-        if (monotonicGain < TimeSpan.Zero)
-        {
-            Reset(wall, monotonicMs);
-            return false;
-        }
-
-        // Either clock racing the other throws the window away (|wall - predicted|).
-        var wallGain = wall - (baselineUtc + monotonicGain);
-        // Example: baseline 12:00 at counter 0; at counter 600000 the prediction is 12:10, so a
-        // wall time of 12:11 passes and returns true, while 12:13 resets.
-        if (wallGain.Duration() > JumpTolerance)
-        {
-            Reset(wall, monotonicMs);
+            _baseline = (wall, monotonicMs);
             return false;
         }
 
         // Passing checks never move the baseline, so once true it stays true until a reset.
-        return monotonicGain >= SteadyFor;
+        return agreed >= SteadyFor;
     }
 
-    void Reset(DateTime wall, long monotonicMs)
+    /// <summary>
+    /// How long the wall clock and the monotonic counter have agreed since the baseline, or null when the
+    /// checkpoint has to become the new baseline.
+    /// </summary>
+    TimeSpan? AgreedFor(DateTime wall, long monotonicMs)
     {
-        _baselineUtc = wall;
-        _baselineTicksMs = monotonicMs;
+        if (_baseline is not { } baseline) return null;
+
+        var monotonicGain = TimeSpan.FromMilliseconds(monotonicMs - baseline.TicksMs);
+        // A backwards counter is the process restarting, not the clock moving: no credit.
+        if (monotonicGain < TimeSpan.Zero) return null;
+
+        // Either clock racing the other throws the window away (|wall - predicted|).
+        var wallDrift = wall - (baseline.WallUtc + monotonicGain);
+        // Example: baseline 12:00 at counter 0; at counter 600000 the prediction is 12:10, so a
+        // wall time of 12:11 passes and Observe returns true, while 12:13 resets.
+        if (wallDrift.Duration() > JumpTolerance) return null;
+
+        return monotonicGain;
     }
 }
